The search-progress dialog slows searches of large folder trees. For every folder it enters, the search thread stops and waits for the UI thread to redraw the labels and refresh the result list. Deep trees therefore spend much of their time waiting on the screen instead of searching. The progress display should refresh a few times per second while the search runs without pausing. The found items, their order, Cancel and the final OK/Cancel result must stay exactly as they are. Closing the window mid-search should also stop the search.

Right now `SearchExecSub` runs on a pool thread started from `Form_SearchFiles_Shown`. For every folder it bumps `checkdDirNum` and then calls `this.Invoke` with `updateUI_OngoingDir(di)`. `Invoke` is synchronous, so the worker blocks until the UI thread has rewritten both labels and run `fileWindowInfo.updateSearchResult()`. Only after that does it list the folder. The existing comment says so directly: the labels change once per folder before that folder is searched.

For a tree of 5,000 folders that means 5,000 blocking round trips to the UI thread and 5,000 calls to `updateSearchResult`. The caller passes its own `findFiles` list in by ref, so that method probably rebuilds the visible result list from it each time. Meanwhile the actual directory listing for a folder is often cheap. For most folders the redraw is probably what takes the time, not the search. The class comment already mentions that speeding up the search was considered. The cheapest large win is to stop the search from waiting on the screen at all.

The blocking `Invoke` also does a second job today: it makes touching `foundList` safe. Both the worker and `updateSearchResult` use that list. They never run at the same time only because the worker is parked inside `Invoke` whenever the UI reads it. If I simply swap `Invoke` for `BeginInvoke`, the worker would keep appending to `foundList` while the UI thread enumerates it, and the UI thread would throw. So taking away the wait also means taking away the worker's direct writes to the caller's list.

The design I want has the worker touch only private shared state, guarded by a lock object `syncObj`. That state holds the folder counter, the folder currently being entered (`ongoingDir`), a `pendingList` of matches not yet handed over, and an `isFinished` flag. A `System.Windows.Forms.Timer` running on the UI thread wakes every 200 ms. It copies the counter and current folder, moves everything in `pendingList` into `foundList`, and redraws. After this change, `foundList` is only ever modified on the UI thread, so `updateSearchResult` can read it without any coordination. The worker never waits for the screen.

I considered keeping `Invoke` but firing it only every N folders. It still blocks the worker and still needs the list handed over safely. N would also be a poor proxy for time, since one folder can hold ten entries or a hundred thousand. A time-based refresh makes the redraw cost constant no matter how the tree is shaped. I also prefer the forms timer over a `System.Threading.Timer` plus `BeginInvoke`. Its `Tick` already runs on the UI thread, and it can be stopped deterministically from the same thread that closes the form. I spell out the full type name because `Timer` alone reads as ambiguous to a maintainer, even though the imports would resolve it to the forms one.

Order and content of the results must not change. The worker still lists directories first and files second within a folder, each sorted by name. I materialise each sorted listing with `ToList()` before taking the lock, so the slow file-system call never runs while holding `syncObj`. The new `addFound` then appends the list to `pendingList` in one go. The tick moves `pendingList` into `foundList` in order and clears it. The caller's final list is therefore the same concatenation in the same sequence it gets now. Because directory matches are still handed over before `GetFiles` is attempted, the existing behaviour survives: if only `GetFiles` fails, the folder matches already found stay, and that subtree is skipped. The comment in the catch block about this stays true.

Finishing needs care so that no results are lost at the end. `SearchExec` no longer invokes `updateUI_Exit`; it only sets `isFinished` under the lock. The tick reads `isFinished` and flushes `pendingList` inside the same lock. The worker sets the flag only after its last `addFound`, so whenever a tick sees the flag set, every result is already in `pendingList` and goes into `foundList` in that same tick. The tick then stops the timer and calls the unchanged `updateUI_Exit`. That method calls `updateSearchResult` once more and sets `DialogResult` to Cancel or OK depending on `isCancel`, exactly as before.

Cancel keeps its current path. `btn_C_Click` sets `isCancel`, and the worker notices at the next folder or loop check and returns. The flag gets raised, and the next tick closes the dialog with Cancel and the partial results. Because the flag is now written on the UI thread and polled in a tight loop on another thread without any `Invoke` in between, I mark `isCancel` as `volatile`. Otherwise the JIT could keep the read in a register.

Closing the window some other way, such as the caption close box, is a case the timer design has to cover. A forms timer that is never stopped keeps firing after the form closes and would then touch disposed labels. So I hook `FormClosed` in the constructor. The handler sets `isCancel` so the worker winds down, stops and disposes `uiTimer`, and flushes whatever is still pending into `foundList` so the caller keeps everything found up to that moment. `FormClosed` also fires on the normal path, when `updateUI_Exit` calls `Close()`. There the timer is already stopped and `pendingList` is already empty, so the handler is harmless. On the early-return path in `Shown` where the base folder is missing, the timer was never started and the handler simply disposes it. As a side benefit, the worker no longer calls `Invoke` on a form that may already be gone.

The progress label changes in one visible way. `updateUI_OngoingDir` now receives the folder and the counter value captured under the lock, rather than reading `checkdDirNum` live. It shows the most recent folder at tick time instead of every folder in turn. For the 5,000-folder tree, the text might read "検出数 = 12 / 340" after the first 200 ms and then jump ahead. Today it would climb one folder at a time. The label format, the `startDir` prefix trimming and the first-refresh visibility of `label_FoundNum` are unchanged. I still call `updateSearchResult` on every tick. At five calls a second the cost is negligible, and skipping it when nothing is new would rely on guessing what else it does.

The timing changes slightly at both ends. The first refresh now happens at the first tick rather than the moment the first folder is entered. A search that finishes in 50 ms leaves the dialog up until that first tick at about 200 ms instead of closing immediately. I think a fifth of a second is acceptable and not worth a special case. The timer starts in `Shown` right before `Task.Run`, so a tick can never arrive before the worker exists. Even if one did, it would just see a null `ongoingDir` and draw nothing.

Several comments have to be corrected because they describe the old mechanism: the one above the `Invoke` in `SearchExecSub`, the one about rows going straight into the caller's list, the one in `SearchExec` saying it closes the dialog itself, and the heading of `updateUI_OngoingDir`. The comment in `Shown` gains a sentence noting that progress and the final close are now driven by the timer. Nothing public changes: the constructor signature, the ref list handed in from `FileWindowInfo`, and the dialog results stay as callers use them today.

A test should run the exec dialog over a small fixture tree with nested folders and matching files and directories. For `FIND_TGT_FD` with subfolders on, it should check that the resulting list holds, per folder, matching directories sorted by name, then matching files sorted by name, in the same depth-first order as now. It should check that `DialogResult` is OK. A second case should click Cancel part-way and expect Cancel with only a prefix of that same sequence. A third should close the form directly and check that the worker stops and that no exception surfaces from a later tick.

@@ -87,7 +87,8 @@
 	//  並列処理で高速化することも可能ですが、並列化をオンオフする方法が見つからないので・・・
 	public partial class Form_SearchFilesExec : DpiChangeableForm {
 
-		private bool isCancel = false;
+		// Written by the UI thread and polled by the search thread, so it must not be cached.
+		private volatile bool isCancel = false;
 
 		// 検索条件
 		private string startDir;
@@ -98,6 +99,17 @@
 		private List<FileSystemInfo> foundList;
 
 		private int checkdDirNum = 0;
+
+		// State handed from the search thread to the UI thread. Touch it only while holding syncObj.
+		private readonly object syncObj = new object();
+		private List<FileSystemInfo> pendingList = new List<FileSystemInfo>(); // 未反映の検出結果
+		private DirectoryInfo ongoingDir = null; // 直近に入ったフォルダ
+		private bool isFinished = false;         // 検索スレッドが終わったかどうか
+
+		// The screen is refreshed on this timer instead of once per folder, so the search thread
+		// never waits for the UI thread.
+		private const int UI_UPDATE_INTERVAL = 200; // ms
+		private System.Windows.Forms.Timer uiTimer;
 
 		public Form_SearchFilesExec(
 			string startDir,
@@ -124,6 +136,11 @@
 			this.label_OngoingDir.Text = "検索中フォルダ　：" + startDir;
 			this.label_FoundNum.Visible = false;
 
+			uiTimer = new System.Windows.Forms.Timer();
+			uiTimer.Interval = UI_UPDATE_INTERVAL;
+			uiTimer.Tick += uiTimer_Tick;
+			this.FormClosed += Form_SearchFilesExec_FormClosed;
+
 		}
 		
 		// 初回表示
@@ -139,7 +156,9 @@
 				return;
 			}
 			// The search runs off the UI thread so the Cancel button can still be clicked. It
-			// stops through the isCancel flag, not by ending the task.
+			// stops through the isCancel flag, not by ending the task. Progress and the final
+			// close are driven by uiTimer on the UI thread.
+			uiTimer.Start();
 			Task.Run(() => {
 				// UIスレッドとは別のスレッドで検索スタート
 				SearchExec(baseDi);
@@ -160,11 +179,12 @@
 			
 			SearchExecSub(di);
 
-			// This runs after both a normal finish and a cancel, and it closes the dialog with the
+			// This runs after both a normal finish and a cancel. The thread only raises the flag;
+			// the next uiTimer tick picks up the last results and closes the dialog with the
 			// matching result.
-			this.Invoke(new MethodInvoker(() => {
-				updateUI_Exit();
-			}));
+			lock (syncObj) {
+				isFinished = true;
+			}
 		}
 
 		// ファイル検索サブプロシージャ
@@ -175,13 +195,12 @@
 			}
 			// This counts every folder entered, including ones whose listing later fails. It is
 			// the number after the "/" in the progress label.
-			checkdDirNum++;
-			// Controls may only be touched on the UI thread. Invoke waits here, so the labels
-			// change once per folder before that folder is searched.
-			this.Invoke(new MethodInvoker(()=>{
-				updateUI_OngoingDir(di);
-				
-			}));
+			// Only the shared state is written here; uiTimer shows it on the UI thread, so the
+			// search never stops to wait for the screen.
+			lock (syncObj) {
+				checkdDirNum++;
+				ongoingDir = di;
+			}
 			
 			// 検索対象をリストに追加
 			// アクセス制限がない場所から探したほうが速い!!
@@ -190,13 +209,13 @@
 			
 			try{
 				if (searchTarget == Def.FIND_TGT_FD || searchTarget == Def.FIND_TGT_D) {
-					// These rows go into the caller's own list. updateSearchResult reads it while
-					// the search is still running. Within one folder, folders come before files,
-					// each sorted by name.
-					foundList.AddRange(di.GetDirectories(searchText).OrderBy(a => a.Name));
+					// These rows wait in pendingList until uiTimer moves them into the caller's own
+					// list, which updateSearchResult reads while the search is still running.
+					// Within one folder, folders come before files, each sorted by name.
+					addFound(di.GetDirectories(searchText).OrderBy(a => a.Name).ToList());
 				}
 				if (searchTarget == Def.FIND_TGT_FD || searchTarget == Def.FIND_TGT_F) {
-					foundList.AddRange(di.GetFiles(searchText).OrderBy(a=>a.Name));
+					addFound(di.GetFiles(searchText).OrderBy(a=>a.Name).ToList());
 				}
 			}catch{ // 権限エラーなどが出た場合はスキップする。
 				// If only GetFiles fails, the folder matches already added stay, but that whole
@@ -227,11 +246,55 @@
 			subDirs.Clear();
 		}
 		
-		// 検索中フォルダごとにUI更新
-		private void updateUI_OngoingDir(DirectoryInfo di) {
+		// Runs on the search thread. The listing is already finished before the lock is taken.
+		private void addFound(IEnumerable<FileSystemInfo> items) {
+			lock (syncObj) {
+				pendingList.AddRange(items);
+			}
+		}
+
+		// 一定間隔でUI更新（UIスレッド）
+		private void uiTimer_Tick(object sender, EventArgs e) {
+			DirectoryInfo curDir;
+			int dirNum;
+			bool finished;
+			lock (syncObj) {
+				curDir = ongoingDir;
+				dirNum = checkdDirNum;
+				// isFinished is read in the same lock as the flush, so once it is true every
+				// result is already in pendingList and reaches foundList in this tick.
+				finished = isFinished;
+				// foundList is only ever changed on the UI thread.
+				foundList.AddRange(pendingList);
+				pendingList.Clear();
+			}
+			if (finished) {
+				uiTimer.Stop();
+				updateUI_Exit();
+				return;
+			}
+			if (curDir != null) {
+				updateUI_OngoingDir(curDir, dirNum);
+			}
+		}
+
+		// Closing the window by other means while searching stops the search thread too. Results
+		// found up to this point are still handed over.
+		private void Form_SearchFilesExec_FormClosed(object sender, FormClosedEventArgs e) {
+			isCancel = true;
+			uiTimer.Stop();
+			uiTimer.Dispose();
+			lock (syncObj) {
+				foundList.AddRange(pendingList);
+				pendingList.Clear();
+			}
+		}
+
+		// 検索中フォルダの表示を更新（タイマーから呼ばれる）
+		private void updateUI_OngoingDir(DirectoryInfo di, int dirNum) {
 			// This cuts off the startDir prefix so only the part below the base folder is shown.
 			this.label_OngoingDir.Text = "検索中フォルダ　：" + di.FullName.Substring(startDir.Length);
-			this.label_FoundNum.Text = "検出数 = " + foundList.Count +" / " + checkdDirNum;
+			this.label_FoundNum.Text = "検出数 = " + foundList.Count +" / " + dirNum;
 			this.label_FoundNum.Visible = true;	
 			
 			fileWindowInfo.updateSearchResult();
